The tests for building an update path cover too little. They try one path that succeeds, from a single starting version, and one that fails because its only step leads no higher. Nothing covers steps that join end to end, a client that starts partway along the path, or a version file whose steps stop short of the newest version. The successful case can also hang the run if path building never returns. Cover these cases, and protect every path test from hanging. Also check that a patch refused for its pid leaves nothing unpacked, since the result code alone does not show that.

The two path tests each write a version file, load it into a fresh VersionManager and call BuildVersionUpdatePath. One expects success from 0.0.5 and compares the names in UpdateTreePath. The other expects failure from 1.2.5. Between them they say what happens in one mixed case and one dead end, and little about the shapes a version file usually has. The file's first field appears to be the newest version, because the successful path ends at 0.2.0 and that is the first field of its text.

The clearest gap is the ordinary chain. In the existing success case the second step starts at 0.1.0 although the first one ended at 0.1.3, so it exercises the rule about stepping from the main version. A path builder that mishandled steps whose ends meet exactly would not be caught here. I want a file with 0.1.0 to 0.2.0 and 0.2.0 to 0.3.0, a client at 0.1.0, and both names expected in that order.

The second gap is the starting point. With the text used today, a client at 0.0.5 gets "0.0.5-0.1.3" and then "0.1.0-0.2.0". A client already at 0.1.3 should get only "0.1.0-0.2.0", because that is the position the first client reaches after its first step. The present lines never ask this. Using the same text for both starts makes the relation plain: the second answer is the tail of the first.

The third gap is a path that makes progress and then runs out. The current failure case starts at 1.2.5 with a single step from 1.2.0 to 1.2.3, so it fails before any useful step is taken. If the text is "0.3.0 1 0.1.0" followed only by a step from 0.1.0 to 0.2.0, a client at 0.1.0 can move once and is then stuck below 0.3.0. A builder that reported success after any step at all would pass both present tests and fail this one. Such a result would matter, since the client would probably be patched to a version that is not the newest. I expect false here by the same reasoning as the existing failure, though this is the new expectation most worth watching when the tests first run.

There is also an unevenness in protection. The failing case runs the builder on a task and waits five seconds, and its comment explains that a builder that never returns should fail the test and not hang it. The successful case calls BuildVersionUpdatePath directly, so a loop there would hang the whole run. Chains and dead ends are exactly where a loop could go round forever, so every path test needs the same limit.

Copying the file writing, loading and waiting into each new test would bury the versions that matter under repeated setup. I prefer one helper, BuildPath, which takes the version text and the client's version, does that work under the five-second limit, and returns the step names, or null when BuildVersionUpdatePath returns false. Null keeps a refused path distinct from an empty one: a true result with no steps gives an empty list, and Assert.Null rejects that. The helper still asserts that LoadVersions succeeds, so a badly written text cannot pass as a refused path.

A theory with inline data is the other obvious shape. I decide against it because expected values differ in kind, a list of names in some cases and no path in others, and each case deserves a name that says which rule it holds. Separate facts read better in a failure report, and with the helper most of them are only a statement or two long.

Ownership of the environment needs some care. BuildPath creates its own ResourceEnv and disposes it on return, which is safe because it hands back plain strings already converted from UpdateTreePath. Each call also gets a fresh VersionManager, so the second start in the shared-text test cannot inherit steps from the first. The check that the passed version still reads "0.0.5" afterwards stays, and it still works because the same current object goes through the helper into the builder.

On the updater side, the pid case asserts only Result.UpdateFail_PIDError. A version that unpacked the patch and then returned that code would satisfy it. Checking that locale/CH/a.txt is absent under env.External after that run closes the hole with one line. I leave alone the question of whether a patch file remains under update/ at that point, because whether the pid is compared before or after the download is not something this test should fix.

No existing expectation is weakened. The success case still compares the same two names, and the 1.2.5 case still needs a false result within five seconds, now seen as null. The opening comment also has to mention the refused paths and the time limit, so that it describes what the tests do. Everything here stays within the tests, and no behaviour of the client changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the base-resource updater against a local update server and checks that a bad md5 or a
  * different pid stops it, then checks how VersionManager builds an update path from a version
- * file. RunUpdater pins the client's resource version, runs UpdateFromServer as a coroutine
+ * file and when it refuses to build one. BuildPath runs the path builder under a time limit.
+ * RunUpdater pins the client's resource version, runs UpdateFromServer as a coroutine
  * through frames until it signals done, and returns the updater's Result.
  */
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
             done();
         }
 
+        /// <summary>
+        /// The names of the steps that lead from current by a version file with the given text, or
+        /// null when BuildVersionUpdatePath fails.
+        /// </summary>
+        static List<string> BuildPath(string text, ClientVersion current)
+        {
+            using var env = new ResourceEnv();
+            string file = Path.Combine(env.Root, "version.txt");
+            File.WriteAllText(file, text);
+            var versions = new VersionManager();
+            Assert.True(versions.LoadVersions(file));
+
+            // Run on a task with a five-second wait, so a path builder that never returns fails
+            // the test instead of hanging it.
+            var build = System.Threading.Tasks.Task.Run(() => versions.BuildVersionUpdatePath(current));
+            Assert.True(build.Wait(5000));
+            return build.Result
+                ? versions.UpdateTreePath.ConvertAll(p => p.verFrom.VersionName + "-" + p.verTo.VersionName)
+                : null;
+        }
+
         [Fact]
         public void ABadMd5OrAnotherPidStopsTheUpdate()
         {
@@ -57,40 +79,41 @@
             // The same patch remade with 2 in place of 1 now fails on the pid instead.
             UpdateData.MakePatch(env.Server, "0.1.0", "0.1.1", 2, files);
             Assert.Equal(Result.UpdateFail_PIDError, RunUpdater(env, server));
+            Assert.False(File.Exists(Path.Combine(env.External, "locale/CH/a.txt")));
         }
     
         [Fact]
         public void AStepFromTheMainVersionKeepsThePatchNamesOfThePath()
         {
-            using var env = new ResourceEnv();
-            string file = Path.Combine(env.Root, "version.txt");
-            File.WriteAllText(file, "0.2.0 1 0.0.5\n0.0.5 0.1.3 100\n0.1.0 0.2.0 100\n");
-            var versions = new VersionManager();
-            Assert.True(versions.LoadVersions(file));
+            const string text = "0.2.0 1 0.0.5\n0.0.5 0.1.3 100\n0.1.0 0.2.0 100\n";
             var current = new ClientVersion(0, 0, 5);
 
-            Assert.True(versions.BuildVersionUpdatePath(current));
-            Assert.Equal(new[] { "0.0.5-0.1.3", "0.1.0-0.2.0" },
-                versions.UpdateTreePath.ConvertAll(p => p.verFrom.VersionName + "-" + p.verTo.VersionName));
+            Assert.Equal(new[] { "0.0.5-0.1.3", "0.1.0-0.2.0" }, BuildPath(text, current));
+            // A client already at 0.1.3 needs only the second step.
+            Assert.Equal(new[] { "0.1.0-0.2.0" }, BuildPath(text, new ClientVersion(0, 1, 3)));
             // Building the path leaves the passed version unchanged.
             Assert.Equal("0.0.5", current.VersionName);
         }
 
         [Fact]
+        public void StepsThatMeetEndToEndAreTakenInOrder()
+        {
+            Assert.Equal(new[] { "0.1.0-0.2.0", "0.2.0-0.3.0" },
+                BuildPath("0.3.0 1 0.1.0\n0.1.0 0.2.0 100\n0.2.0 0.3.0 100\n", new ClientVersion(0, 1, 0)));
+        }
+
+        [Fact]
         public void AStepThatLeadsNoHigherFailsThePath()
         {
-            using var env = new ResourceEnv();
-            string file = Path.Combine(env.Root, "version.txt");
-            File.WriteAllText(file, "1.3.0 1 1.0.0\n1.2.0 1.2.3 100\n");
-            var versions = new VersionManager();
-            Assert.True(versions.LoadVersions(file));
+            // From 1.2.5 the only step, 1.2.0 to 1.2.3, leads no higher.
+            Assert.Null(BuildPath("1.3.0 1 1.0.0\n1.2.0 1.2.3 100\n", new ClientVersion(1, 2, 5)));
+        }
 
-            // Run on a task with a five-second wait, so a path builder that never returns fails
-            // the test instead of hanging it; from 1.2.5 the only step, 1.2.0 to 1.2.3, leads no
-            // higher.
-            var build = System.Threading.Tasks.Task.Run(() => versions.BuildVersionUpdatePath(new ClientVersion(1, 2, 5)));
-            Assert.True(build.Wait(5000));
-            Assert.False(build.Result);
+        [Fact]
+        public void AMissingLastStepFailsThePath()
+        {
+            // The only step ends at 0.2.0, and nothing leads on from there to 0.3.0.
+            Assert.Null(BuildPath("0.3.0 1 0.1.0\n0.1.0 0.2.0 100\n", new ClientVersion(0, 1, 0)));
         }
     }
 }
